A queued file's row can say whether it has gone through every stage and how many times a stage failed, but when it isn't complete nothing says which stages are still open. Callers must check each stage flag themselves. Make it possible to ask a loaded row for the names of its outstanding stages, with none for a completed file. Existing implementers must keep compiling.

The interface gives one overall answer, IsCompleted, alongside a separate flag per stage such as CreatedAndConnectedThumbnail, and a FailureCount that says how often a stage failed but not which one. When IsCompleted is not true, the useful follow-up question is what remains. Today a caller has to know the full set of stage flags and test each one. Any caller that forgets one gives a misleading picture of a stuck file, so the answer belongs next to the interface that declares the flags.

The obvious shape would be another member on IFileImport, but the FileImport model class implements this interface and would stop compiling until it gained the member too. The answer can be worked out entirely from what the interface already exposes, so an extension method in the same namespace does the job without touching any implementer. The one cost is that it can't be used inside a database query. Some callers work with IQueryable of IFileImport, and a query provider will probably not translate a custom method, so the comment says it is meant for a loaded row.

The flags are nullable, so I have to decide what null means here. I compare each with != true, which treats null and false alike as not done. IsCompleted takes precedence: if it is true, the result is empty even when some individual flag was never set. A stage may simply not have applied to that file, and contradicting the row's own verdict would be confusing. Whether false is ever stored to mean a stage was deliberately skipped on an unfinished row still has to be checked; if it is, that stage would be named as outstanding.

Take a row where CreatedNTFSLink and DoneFileLink are true, BackedUpFile is false, and the other stage flags and IsCompleted are null. At present IsCompleted only yields null, which says nothing about where the file stands. With the new method the caller gets six names, starting with BackedUpFile and CompressedFile and ending with CreatedAndConnectedThumbnail. If IsCompleted is true while CompressedFile is null, the caller gets an empty list.

I return a filled list rather than yielding lazily, so the result is a snapshot: a caller that runs stages while walking through it won't see it shift underneath. Using nameof keeps the names tied to the properties if one is renamed. A retired row is not treated specially, since retirement says nothing about which stages ran. Tests should pin down a fresh row with every flag null giving all eight names in order, false and null being treated the same, a row with every stage flag true but IsCompleted null giving nothing, and IsCompleted true overriding unset flags. The comment on IsCompleted should mention that last rule, because it now affects a second answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanteno.Rummage.Interfaces.Enums;
 using Lanteno.Utils.Interfaces.Repository;
 
@@ -142,7 +143,8 @@
         bool? CreatedAndConnectedThumbnail { get; }
 
         /// <summary>
-        /// Has the file gone through every stage?
+        /// Has the file gone through every stage? When true,
+        /// <see cref="FileImportStageExtensions.OutstandingStages"/> names no stage
         /// </summary>
         bool? IsCompleted { get; set; }
 
@@ -158,4 +160,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Answers about the stages of a queued file, worked out from its stage flags
+    /// </summary>
+    public static class FileImportStageExtensions
+    {
+        /// <summary>
+        /// Names of the stage flags that are not true yet, none once the file is completed.
+        /// For a loaded row, not for use inside a database query
+        /// </summary>
+        public static IList<string> OutstandingStages(this IFileImport fileImport)
+        {
+            var outstanding = new List<string>();
+            if (fileImport.IsCompleted == true) return outstanding;
+
+            if (fileImport.CreatedNTFSLink != true) outstanding.Add(nameof(IFileImport.CreatedNTFSLink));
+            if (fileImport.DoneFileLink != true) outstanding.Add(nameof(IFileImport.DoneFileLink));
+            if (fileImport.BackedUpFile != true) outstanding.Add(nameof(IFileImport.BackedUpFile));
+            if (fileImport.CompressedFile != true) outstanding.Add(nameof(IFileImport.CompressedFile));
+            if (fileImport.DoneBasicSearchForTags != true) outstanding.Add(nameof(IFileImport.DoneBasicSearchForTags));
+            if (fileImport.StoredInContentsInIndex != true) outstanding.Add(nameof(IFileImport.StoredInContentsInIndex));
+            if (fileImport.CreatedRequiredSupportingRecords != true) outstanding.Add(nameof(IFileImport.CreatedRequiredSupportingRecords));
+            if (fileImport.CreatedAndConnectedThumbnail != true) outstanding.Add(nameof(IFileImport.CreatedAndConnectedThumbnail));
+
+            return outstanding;
+        }
+    }
 }
